On the Gantt chart, double-clicking or right-clicking a link only works when exactly one link lies under the cursor. Where several links overlap, which is common when they run to the same task, nothing happens: no details, no popup menu and no hint why. The user has to hunt for a spot where the link runs alone, and there may be none.

When several links are hit, let the user say which one is meant, identified by its two tasks, and then carry on with the usual details or link menu. A single link must behave exactly as it does today.

Both link handlers rest on the same test, `e.LinkCollection.Count == 1`. The double-click handler passes `FirstLink()` to `Action_Liens_Detail` only inside that test, and the right-click handler stores `FirstLink()` in `_LinkCurr` and shows `popr_Lien` only inside it. The control reports every link it finds at the click point, so two links that share a segment arrive as a collection of two, and both handlers do nothing with it.

The right-click case is the more confusing one. The return status is set to `vcReturnStatusStop` before the count is looked at, which probably keeps the control from showing a menu of its own. With two links under the cursor the user therefore gets no reaction at all. This matters because overlap is a normal result of how links are drawn: several predecessors leading to one task tend to share the final stretch.

The simplest repair would be to drop the test and always take `FirstLink()`. I reject that, because the order of the collection means nothing to the user. `popr_Lien` also carries a delete entry, so acting silently on whichever link comes first could lead someone to remove the wrong one. The ambiguity is real, and only the user can settle it.

So I want one helper, `Choisir_Lien`, that takes the collection, the click position and what to do with the chosen link. It runs the action at once for a single link, does nothing for an empty collection, and otherwise shows a small `ContextMenuStrip` with one entry per link. Both handlers go through it, so the rule for overlapping links lives in one place. In the right-click handler the existing body becomes the action, which keeps the consultation-mode setup where it is and runs it only once a link is known.

Take a right-click at 300, 120 over the links from task 12 to task 40 and from task 15 to task 40. Today the count is 2, the status becomes Stop and the handler ends. With the helper, a menu opens at 300, 120 with two entries, one beginning with 12 and the other with 15, both ending in task 40. Picking the second sets `_LinkCurr` to the link from 15 and shows `popr_Lien` at the same point. With only the first link under the cursor the count is 1, and `popr_Lien` opens directly, as now.

Each entry needs a label that separates the links. The node ids are the reliable part, since the two ends are what distinguish one link from another. Ids alone are dry, so I add the start date of each task, read through `date_DataField` with `NODE_DATE_DEBUT_TACHE`, in the short general format of the current culture. The label contains no words, so it needs no new localised text. I write the arrow as plain `->` to stay clear of source encoding trouble.

The entries run after the event has returned, so they must not depend on the event arguments or on the state of the collection. I walk the collection with `FirstLink` and `NextLink` while the menu is being built and let each entry hold its own link. The loop variable of a `for` is shared by all closures, so without a local copy every entry would see the null that ends the loop. Hence `lienChoisi`, declared inside the loop body.

The lifetime of the menu needs care too. Disposing it in its `Closed` event looks natural, but a drop-down closes before the click of the chosen entry is raised, so that would pull the menu away too early. I keep it in a field and dispose of the previous one when the next choice is needed. At most one unused menu stays alive, which is a fair price for a safe order of events.

Neither handler changes its signature, so the event subscriptions keep working. The double-click handler sets no return status today and I leave that alone; whether the control does something of its own after a double-click on several links still has to be checked against the new menu. The two summaries speak of a single link only and would become false, so they change as well, and the file header gains a sentence about the choice.

A test or manual check should pin down four cases for both mouse actions: no link leaves everything untouched, one link acts immediately without an extra menu, several links give exactly one entry each, and picking an entry other than the first acts on that very link. Closing the choice with Escape should open nothing and leave `_LinkCurr` as it was. In consultation mode, the link menu reached through the choice should still hide its delete entry.

@@ -6,7 +6,8 @@
  * counted across repeated control events. A move batch hands off to a timer once its count reaches
  * the selection size. A creation batch is finalized in the created event once every marked node
  * has been seen. Link creation and link deletion both invalidate the current scheduling through
- * the main form.
+ * the main form. When several links lie under the cursor, a small menu asks which one is meant
+ * before its details or its popup menu are opened.
  */
 using System;
 using System.Collections.Generic;
@@ -729,24 +730,25 @@
 		#region "Liens"
 
 		/// <summary>
-		/// Opens link details only when exactly one link was double-clicked.
+		/// Opens the details of the double-clicked link. When several links lie under the cursor,
+		/// the user first picks one of them.
 		/// </summary>
 		private void obj_Gantt_VcLinksLeftDoubleClicking(object sender, VcLinksClickingEventArgs e)
 		{
-			if (e.LinkCollection.Count == 1)
-			{
-				Action_Liens_Detail(e.LinkCollection.FirstLink());
-			}
-		}
-
-		/// <summary>
-		/// Shows the link menu for a single link only. In consultation mode, the edit entry reads
-		/// as details and the delete entry is hidden.
+			Choisir_Lien(e.LinkCollection, new Point(e.X, e.Y), lien => Action_Liens_Detail(lien));
+		}
+
+		/// <summary>
+		/// Shows the link menu for the right-clicked link. When several links lie under the cursor,
+		/// the user first picks one of them. In consultation mode, the edit entry reads as details
+		/// and the delete entry is hidden.
 		/// </summary>
 		private void obj_Gantt_VcLinksRightClicking(object sender, VcLinksClickingEventArgs e)
 		{
+			Point position = new Point(e.X, e.Y);
+
 			e.ReturnStatus = VcReturnStatus.vcReturnStatusStop;
-			if (e.LinkCollection.Count == 1)
+			Choisir_Lien(e.LinkCollection, position, lien =>
 			{
 				if (_oPlanning.ModeSaisie == DirectPlanning.eModeSaisie.Consultation)
 				{
@@ -759,10 +761,51 @@
 					pop_Lien_Supprimer.Visible = true;
 				}
 
-				_LinkCurr = e.LinkCollection.FirstLink();
-
-				popr_Lien.Show(this, new Point(e.X, e.Y));
-			}
+				_LinkCurr = lien;
+
+				popr_Lien.Show(this, position);
+			});
+		}
+
+		// Last menu shown by Choisir_Lien, kept so that it can be released before the next one.
+		private ContextMenuStrip _popChoixLien;
+
+		/// <summary>
+		/// Runs p_Action on the link under the cursor. A single link is used at once. With several
+		/// links, a menu at p_Position lists them by the id and start date of both tasks, and
+		/// p_Action runs on the chosen one. Closing the menu without a choice does nothing.
+		/// </summary>
+		private void Choisir_Lien(VcLinkCollection p_Liens, Point p_Position, Action<VcLink> p_Action)
+		{
+			if (p_Liens.Count == 0)
+			{
+				return;
+			}
+			if (p_Liens.Count == 1)
+			{
+				p_Action(p_Liens.FirstLink());
+				return;
+			}
+
+			// The previous menu is released here and not when it closes, because a menu closes
+			// before the click on its entry is raised.
+			if (_popChoixLien != null)
+			{
+				_popChoixLien.Dispose();
+			}
+			_popChoixLien = new ContextMenuStrip();
+			_popChoixLien.ShowImageMargin = false;
+
+			for (VcLink lien = p_Liens.FirstLink(); lien != null; lien = p_Liens.NextLink())
+			{
+				// Each entry needs its own copy, since the loop variable is shared by all of them.
+				VcLink lienChoisi = lien;
+				string strLibelle = string.Format("{0} ({1:g}) -> {2} ({3:g})",
+					lien.PredecessorNode.ID, date_DataField(lien.PredecessorNode, NODE_DATE_DEBUT_TACHE),
+					lien.SuccessorNode.ID, date_DataField(lien.SuccessorNode, NODE_DATE_DEBUT_TACHE));
+				_popChoixLien.Items.Add(strLibelle, null, (s, args) => p_Action(lienChoisi));
+			}
+			_popChoixLien.Show(this, p_Position);
 		}
 
 		/// <summary>
